Malformed input to the example game's runner either crashes it or is quietly misread. `--layout` or `--data` given as the last argument throws an index error. A layout or script path that does not exist throws a file exception. `wait 1,5` is read as fifteen seconds. `wait abc` throws a format error. A line that is just `client` is sent to the host as a command. Each of these should be reported to the output as a short message, naming the script line where there is one, and the run should end with exit code 2, as an unknown option already does.

Today `Run` parses its arguments, boots two peers, and then feeds script lines to them. Only one failure is handled cleanly: an unknown option starting with `--` prints "unknown option …" and returns 2. Every other kind of bad input either escapes as an exception or is silently taken to mean something else. For someone writing scripts against this game, these are the most likely mistakes to make.

Take the options first. `--layout` and `--data` both read `args[++i]` without checking that another argument exists. With args of just `--layout`, `i` becomes 1 and `args[1]` throws an IndexOutOfRangeException. The program dies with a stack trace instead of a message. The fix is a bounds check that prints "missing value for --layout" (or `--data`) and returns 2. Both options share that check, so I fold the two cases together and pick the target by name.

Next, the files. `File.ReadAllText(layout)` runs after both `Remote` contexts have been created. `File.ReadAllLines(script)` runs after both peers have booted. A mistyped path therefore costs two load contexts and two boots before a FileNotFoundException ends the run. I check that the layout exists, and that the script exists when one is named, before any peer is built. I also read the layout text at that point, since nothing about the peers is needed to read it. Both misses print a line and return 2. The order of the peers' own work, Boot and then Carry, does not change.

The wait command is the subtle case. It calls `float.Parse(text, CultureInfo.InvariantCulture)` with no NumberStyles, so it gets the default Float | AllowThousands. Under the invariant culture a comma is a group separator, and group separators are not checked for position. So `wait 1,5`, which anyone used to a decimal comma would write, parses as 15. 15 / 0.05 gives 300 frames instead of the 30 meant, and nothing says so. With NumberStyles.Float alone, the comma is refused.

Other wait inputs also go wrong. `wait abc` throws a FormatException. `wait -1` gives a negative frame count, so the loop does nothing and no error appears. `wait NaN` and `wait Infinity` parse, because the invariant symbols are accepted whatever the style. Casting their rounded quotient to int, like casting any quotient above int.MaxValue, gives an unspecified value instead of an error. I move the conversion into a small static helper beside `ReadAll`. It uses TryParse with NumberStyles.Float and the invariant culture. It rejects NaN, infinity and negatives, and it rejects any rounded count above int.MaxValue. For accepted input it computes `Math.Round(seconds / Dt)` exactly as before, so `wait 0.5` still gives 10 frames and every valid script keeps its timing. On failure the loop prints "line N: bad wait time …" and returns 2.

Line numbers matter for that message and for the prefix error below, because a script can be long. `lines` is either a string array or the lazy `ReadAll` enumeration, so I keep the `foreach` and add a counter that goes up for every raw line, blank and comment lines included. The number then matches what an editor shows.

The peer prefix has its own quiet misrouting. The line is trimmed before the prefix test, and the test looks for "client " with a trailing space. A line that is only `client` (or `client` followed by spaces) therefore fails the test and goes to the host's `Run` as the literal command "client". `host` alone goes through as "host" in the same way. I accept the bare word as the prefix as well: `line == "client" || line.StartsWith("client ")`. I take the substring after the word and trim it. If nothing is left, I print "line N: no command for the client" (or host) and return 2, rather than sending an empty command to a peer. For normal lines like `client take key`, the substring and trim give the same "take key" as before.

Returning in the middle of the loop leaves the peers booted and some frames already run. That is fine. The contexts are not collectible and were never unloaded before, and the caller only looks at the exit code and the output. Exceptions thrown inside a peer's `Run` or `Frame` are a different matter. They are errors in the game, not in the script, so I let them propagate as they do now.

I considered checking only the wait argument and leaving the rest alone. But the task is really one thing: `Run` should treat every malformed input the same way the unknown-option branch already does, with a one-line message and code 2. Fixing only one path would leave the others inconsistent. I also thought about rejecting a `--layout` value that itself starts with `--`. A path can legitimately look like that, and that is not a crash, so I leave it.

The doc comment on `Run` only says what it runs. Since callers now depend on the 2, I add a returns line saying it gives 0, or 2 when an option, file or script line is malformed. `System.Globalization` becomes an import because the helper uses both NumberStyles and CultureInfo. The old fully qualified `CultureInfo` goes away along with the inline parse.

Here are two worked inputs. The script `wait 1,5` now gives 300 frames and exit code 0. Afterwards it prints "> wait 1,5", then "line 1: bad wait time 1,5", and returns 2. Args of `--data` alone now throw IndexOutOfRangeException. Afterwards they print "missing value for --data" and return 2, and no peer is created.

The existing test helper asserts 0 for good scripts, and those scripts keep returning 0. New tests should assert a return of 2, and check the printed message, for: `--layout` with no value, a missing layout path, a missing script path, `wait 1,5`, `wait -1`, `wait abc`, and a bare `client` line. A test with `wait 0.5` followed by a command would confirm that valid timing is unchanged.

@@ -2,6 +2,7 @@
 // context, running a player's commands one a line and the frames between them.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,7 @@
         public static int Main(string[] args) => Run(args, Console.In, Console.Out);
 
         /// <summary>Runs the commands of the script named last in args, else of input.</summary>
+        /// <returns>0, or 2 when an option, file or script line is malformed.</returns>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             string layout = Path.Combine(AppContext.BaseDirectory, "layouts", "facility.txt"), data = "vault-data", script = null;
@@ -24,8 +26,11 @@
             {
                 switch (args[i])
                 {
-                    case "--layout": layout = args[++i]; break;
-                    case "--data": data = args[++i]; break;
+                    case "--layout":
+                    case "--data":
+                        if (i + 1 == args.Length) { output.WriteLine("missing value for " + args[i]); return 2; }
+                        if (args[i] == "--layout") layout = args[++i]; else data = args[++i];
+                        break;
                     case "--no-menu": menu = false; break;
                     case "--no-moons": moons = false; break;
                     default:
@@ -34,23 +39,33 @@
                         break;
                 }
             }
+            if (!File.Exists(layout)) { output.WriteLine("no layout at " + layout); return 2; }
+            if (script != null && !File.Exists(script)) { output.WriteLine("no script at " + script); return 2; }
+            var text = File.ReadAllText(layout);
             var peers = new[] { new Remote("host"), new Remote("client") };
-            var text = File.ReadAllText(layout);
             foreach (var p in peers) p.Call("Boot", p.Role, text, data, menu, moons, output);
             Carry(peers);
 
             var lines = script != null ? File.ReadAllLines(script) : ReadAll(input);
+            int number = 0;
             foreach (var raw in lines)
             {
+                number++;
                 var line = raw.Trim();
                 if (line == "" || line.StartsWith("#")) continue;
                 output.WriteLine("> " + line);
                 var peer = peers[0];
-                if (line.StartsWith("client ")) { peer = peers[1]; line = line.Substring(7).Trim(); }
-                else if (line.StartsWith("host ")) line = line.Substring(5).Trim();
+                string role = null;
+                if (line == "client" || line.StartsWith("client ")) { peer = peers[1]; role = "client"; line = line.Substring(6).Trim(); }
+                else if (line == "host" || line.StartsWith("host ")) { role = "host"; line = line.Substring(4).Trim(); }
+                if (role != null && line == "") { output.WriteLine("line " + number + ": no command for the " + role); return 2; }
                 if (line.StartsWith("wait "))
                 {
-                    int frames = (int)Math.Round(float.Parse(line.Substring(5), System.Globalization.CultureInfo.InvariantCulture) / Dt);
+                    if (!TryFrames(line.Substring(5), out int frames))
+                    {
+                        output.WriteLine("line " + number + ": bad wait time " + line.Substring(5).Trim());
+                        return 2;
+                    }
                     for (int f = 0; f < frames; f++) Frame(peers);
                     continue;
                 }
@@ -64,6 +79,19 @@
         static IEnumerable<string> ReadAll(TextReader r)
         {
             for (var l = r.ReadLine(); l != null; l = r.ReadLine()) yield return l;
+        }
+
+        // Frames in a wait of the given seconds. A plain decimal with no group separators, so
+        // "1,5" is refused rather than read as 15; negative, endless or too long waits too.
+        static bool TryFrames(string text, out int frames)
+        {
+            frames = 0;
+            if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) return false;
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) return false;
+            double count = Math.Round(seconds / Dt);
+            if (count > int.MaxValue) return false;
+            frames = (int)count;
+            return true;
         }
 
         static void Frame(Remote[] peers)
